Media from an order that another station sent can only reach the light box through a yes/no question. `ShowDialog` in the `NewMediaDialog` section can only switch that question off, and then nothing is shown. A station that always wants such images, like one beside the X-ray unit, has to confirm every arrival.

Let a station opt in, through a `DisplayWithoutAsking` entry in the same section, to having this media shown straight away. It must never pull the user back to a patient who is no longer registered. Stations without the entry, and those with `ShowDialog` set to false, keep today's behaviour.

The worker path for media from another station's order reads a single setting, `ShowDialog`, out of the `NewMediaDialog` section. `show` starts as true, stays true if the section is missing, and goes back to true if the value does not parse. Once the containers are filtered and some remain, the only way forward is the `_isDialogOpen` check and the dialog behind it. So a station has two choices today: be asked, or get nothing. There is no setting for a workplace where the answer is always yes.

The need is a third behaviour, and the section that already controls this dialog is the natural home for it. I considered giving `ShowDialog` a third value such as "Auto", but `bool.TryParse` rejects that and the current code then treats it as true, so the same text would mean different things on different program versions. A separate `DisplayWithoutAsking` entry leaves the meaning of every existing value alone. It starts as false, and `bool.TryParse` also writes false when the text is missing or unreadable, so no extra fallback is needed.

The two entries can contradict each other, so I need an order of precedence. `ShowDialog` set to false means the station does not want to be disturbed, and the `if (!show)` check comes right after the section is read, well before any container is looked at. I let it win, and the comment at the setting says so. With `ShowDialog="False"` and `DisplayWithoutAsking="True"`, nothing appears, exactly as with the first entry alone.

The direct display belongs after the filtering and before the `_isDialogOpen` check. There the media has passed the same checks as media that would be offered in the dialog, and neither the flag nor the pending list is involved. It goes through `DisplayNewMedia` like everything else, so the narrowing to one patient and the caps described at the top of the class still apply. I leave `showUserMessageIfFail` at its default, because an error box for something the user never asked for would be another interruption.

Dropping the question brings two risks. While the dialog is open, its flag keeps workers that check it from reaching the display, whereas two events arriving together could now both call the workflow at once. I serialise them with a lock of their own. Reusing `_lock` would hold up the bookkeeping around the dialog for as long as a display takes. Whether `DisplayNewMedia` returns before the workspace is fully open still has to be checked; the lock only orders the calls themselves.

The second risk is the patient. The containers are matched to the registered patient earlier in the handler, but a worker can then wait for the lock while someone registers another patient. With the dialog a person at least confirms; without it, the workspace could jump back on its own. So I read the registered patient again inside the lock and keep only that patient's containers. A tiny window remains between that check and the workflow, which I accept.

Take `ShowDialog="True"` and `DisplayWithoutAsking="True"`, patient P registered, and two containers of P left after filtering. At present the second entry is never read and the dialog opens; with the new lines both containers go straight to `DisplayNewMedia`. If Q is registered while that worker waits, the second filter leaves an empty list, which `DisplayNewMedia` should decline without opening anything. With `DisplayWithoutAsking="yes"` the parse fails, the value is false and the dialog opens as it does now.

Tests should pin down that no entry still leads to the dialog, that a true entry displays without `ShowOptionsDialog` being called, that `ShowDialog` false beats it, and that a change of patient before the display shows nothing. The section is read through the static `ConfigurationManager`, so they probably need a test configuration file. The class header and the summary above `OnMediaImported` both describe this media as always going to the dialog, so their wording has to change too.

@@ -4,7 +4,8 @@
  * are subscribed again for the newly registered patient whenever the patient registration changes;
  * that swap runs through the AsyncSingularExecutor. Local imports are turned into user-selectable
  * summary containers and shown at once. Media from orders sent by another station are filtered to
- * the registered patient and offered through a yes/no dialog on a worker task. While that dialog
+ * the registered patient on a worker task and offered through a yes/no dialog, or shown without
+ * asking if the station's NewMediaDialog section sets DisplayWithoutAsking. While the dialog
  * is open, containers from further events pile up in a shared list guarded by a lock. Showing
  * media always goes through DisplayNewMedia, which narrows them to one patient, caps them by
  * station-specific limits and runs the open-patient workflow.
@@ -87,6 +88,11 @@
     /// appears at most once, judged by Info.Guid.
     /// </summary>
     private readonly List<IMediaSummaryContainer> _containersToDisplay = new();
+    /// <summary>
+    /// Lets only one worker task at a time show media without asking. Kept apart from _lock, so
+    /// the dialog bookkeeping never waits for a running display.
+    /// </summary>
+    private readonly object _displayWithoutAskingLock = new();
 
     /// <summary>
     /// True while the new-media dialog is showing, so later events only add to _containersToDisplay
@@ -280,9 +286,9 @@
     }
     
     /// <summary>
-    /// Checks run in order: media from an order sent by another station go to the dialog path on a
-    /// background task, background imports are ignored, and only notifications from another station
-    /// are shown directly.
+    /// Checks run in order: media from an order sent by another station go to
+    /// HandleNewMediaFromOtherStation on a background task, background imports are ignored, and of
+    /// the rest only notifications from another station are shown.
     /// </summary>
     private void OnMediaImported(MediaImportInfo mediaImportInfo)
     {
@@ -353,6 +359,7 @@
             }
 
             var show = true;
+            var displayWithoutAsking = false;
 
             // A missing section keeps show true, and so does a value that bool.TryParse rejects:
             // "False" hides the dialog, while "no" still shows it.
@@ -363,6 +370,10 @@
                 {
                     show = true;
                 }
+
+                // A missing or unreadable value leaves this false, so the user is asked.
+                // ShowDialog == false takes precedence: then nothing is shown at all.
+                bool.TryParse(config["DisplayWithoutAsking"], out displayWithoutAsking);
             }
 
             if (!show)
@@ -403,6 +414,22 @@
             var filteredContainersWithoutViewsetImages = FilterContainersWithoutViewsetImages(imageSummaryContainers);
             if (!filteredContainersWithoutViewsetImages.Any())
                 return;
+
+            if (displayWithoutAsking)
+            {
+                lock (_displayWithoutAskingLock)
+                {
+                    // The patient may have changed while this task waited. Nobody confirms the
+                    // display here, so media of a patient no longer registered must not be opened.
+                    var registeredPatient = _patientRegistrationManager.RegisteredPatient;
+                    var containersOfRegisteredPatient = filteredContainersWithoutViewsetImages
+                        .Where(summaryContainer => registeredPatient != null && summaryContainer.Info.PatientGuid == registeredPatient.Guid)
+                        .ToList();
+
+                    DisplayNewMedia(containersOfRegisteredPatient);
+                }
+                return;
+            }
 
             // The first event opens the dialog; events arriving while it is open skip to the merge
             // at the end.
